The local preferences let a user switch toasts and notification sounds on or off, but only for the whole day. Someone who wants silence overnight has to turn things off each evening and remember to restore them.

Let the user choose a daily quiet period, which may run past midnight and is off by default. For a given moment, the preferences should say whether a toast may appear and which sound to play for new and for unanswered messages. Times outside a day are rejected. Existing settings keep their meaning, and saved preferences gain nothing until quiet hours are changed.

The preferences hold a toast switch that starts out as true, and a sound for received messages that is gated by its own switch. Both answer a question with no notion of time: is this on, and which file goes with it. A user who wants sounds at three in the afternoon but not at three in the morning cannot say so here, because nothing in the class relates a choice to the clock.

The received-message sound shows the gap well. Its getter returns the stored file while NotifyOnMessageReceived is true and the empty sound file otherwise. Suppose the switch is on and a file is chosen. A message at 23:15 and one at 14:00 get the same file, since the getter has no moment to look at. DisplayToast has the same limit: a single boolean that holds until somebody flips it.

The tempting shortcut is to make the existing getters consult the clock and go silent at night. I reject that because this object is also what gets stored: the preferences manager reads an IMLocalPreferences back through a serializer. If a getter returned the empty sound file merely because it is late, saving at 23:15 could write that emptiness over the user's real choice. A settings screen opened at night would show the wrong value for the same reason.

So the properties keep reporting what the user chose, and separate methods answer what should happen at a given moment. GetMessageReceivedSound, GetUnansweredMessageSound and ShouldDisplayToast each take a DateTime. Inside quiet hours they give the empty sound file or false; outside they hand back whatever the matching property gives, so the existing switches still have their say and no rule is duplicated.

Taking the time as an argument instead of reading DateTime.Now inside has two benefits. A caller handling one message can use the same instant for the toast and the sound, so the two cannot disagree across a boundary. It also makes the behaviour testable without touching the system clock. The cost is that the caller must pass local time, since the hour and minute are used as given and nothing is converted. The documentation has to say that plainly.

For the period itself I use two integers, each counting minutes after midnight. TimeSpan reads better, but it does not survive every version of the XML serializer as a property value, and the serializer in use here is probably that one. An integer is safe in any of them. Minutes are fine enough for a bedtime setting, and 0 to 1439 covers every minute of a day. The suggested period is 1320 to 420, which is 22:00 to 07:00, and the switch starts out false so nobody is silenced unasked.

The start is inclusive and the end exclusive, so a period ending at 07:00 means the 07:00 message is heard. With the suggested values and the switch on, 23:15 becomes minute 1395. The start is greater than the end, so the test is whether the minute is at or after 1320 or before 420; 1395 passes the first half and the moment is quiet. GetMessageReceivedSound then yields NotificationSoundFile.Empty, where the property alone still yields the chosen file.

At 06:59 the minute is 419, which is below 420, so it is still quiet. At 07:00 it is 420, neither half holds, and the chosen sound is back. For a period within one day, say 780 to 840, both conditions must hold together: 13:30 is minute 810 and quiet, while 14:00 is 840 and not. Seconds are ignored, so 21:59:59 is minute 1319 and falls just before a 22:00 start.

Equal start and end need a decision, because they could mean either nothing or the whole day. I let them mean an empty period. That falls out of the same-day comparison, since no minute can be at or after a value and also below it. It is also the less harmful reading: a user who sets both ends alike by accident keeps hearing messages instead of losing them without a hint. Someone who wants permanent silence already has the ordinary switches for it.

Values outside a day are refused with an ArgumentException carrying the property name, before the field is assigned, so a bad value leaves the previous one in place. Each end is checked on its own and never against the other. A start later than the end is legitimate, and a deserializer sets the properties one after the other, so a rule spanning both could fail halfway through a perfectly valid pair.

Saved data deserves care. New writable properties would normally appear in every file written from now on. Marking them with DefaultValue lets the XML serializer leave them out while they hold their defaults, so a user who never touches quiet hours should get the same saved content as before. A file without these values loads with the field initialisers, meaning the feature is off and the suggested period is ready. That needs the System.ComponentModel import and nothing beyond the framework.

There is a consequence to that choice. If a user only turns the switch on and keeps the suggested times, the file records the switch but not the times. Changing the default constants later would therefore shift that user's quiet hours without them doing anything. I put a comment beside the constants saying so, because nothing else about two innocent-looking numbers would warn the next person.

The manager creates a fresh instance in some cases and hands out a clone of its current one. The new state is one boolean and two integers, with nothing that two instances could share by reference, so a copy should need no extra handling; a test with non-default values should confirm they arrive. The code that actually shows toasts and plays sounds probably reads the existing properties today. Until it asks the new methods, it behaves as it does now, so adopting them there is a follow-up that still has to be checked.

Tests should pin the boundaries first: 1319, 1320, 419 and 420 for the overnight period, and both edges of a same-day one. They should cover equal ends, the switch being off at a time that would otherwise be quiet, and -1 and 1440 being refused with the old value intact. Another case should set a sound, ask at a quiet moment, and verify that the property still returns the chosen file. Finally, a round trip through the serializer should show that untouched quiet hours write no new values and that changed ones come back.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using QUAREVIA.IM.Service.ClientContract;
 
   /// <summary>
@@ -14,6 +15,13 @@
     private static readonly NotificationSoundFile NOTIFICATION_SOUND_FILE_DEFAULT = NotificationSoundFile.Empty;
     private const bool NOTIFY_ON_MESSAGE_RECEIVED_DEFAULT = false;
     private const bool DISPLAY_TOAST_DEFAULT = true;
+    private const int MINUTES_PER_DAY = 24 * 60;
+
+    // Values equal to these defaults may be left out of saved preferences, so changing a default
+    // also changes the quiet hours of users who kept it.
+    private const bool QUIET_HOURS_ENABLED_DEFAULT = false;
+    private const int QUIET_HOURS_START_DEFAULT = 22 * 60;
+    private const int QUIET_HOURS_END_DEFAULT = 7 * 60;
 
     private bool _notifyUnAnsweredMessage;
     /// <summary>
@@ -27,6 +35,10 @@
     private bool _notifyOnMessageReceived;
 
     private bool _displayToast = DISPLAY_TOAST_DEFAULT;
+
+    private bool _quietHoursEnabled = QUIET_HOURS_ENABLED_DEFAULT;
+    private int _quietHoursStart = QUIET_HOURS_START_DEFAULT;
+    private int _quietHoursEnd = QUIET_HOURS_END_DEFAULT;
 
     /// <summary>
     /// Gets or sets a value indicating whether to notify the senders of unanswered messages.
@@ -89,6 +101,15 @@
     }
 
     /// <summary>
+    /// Gets the sound to play for an unanswered message at the given local time.
+    /// This is the empty sound file during quiet hours, otherwise <see cref="UnAnsweredMessageNotificationSoundFile"/>.
+    /// </summary>
+    public NotificationSoundFile GetUnansweredMessageSound(DateTime time)
+    {
+      return IsQuietTime(time) ? NOTIFICATION_SOUND_FILE_DEFAULT : UnAnsweredMessageNotificationSoundFile;
+    }
+
+    /// <summary>
     /// Gets the notification sound file list.
     /// </summary>
     public List<NotificationSoundFile> NotificationSoundList
@@ -135,6 +156,15 @@
     }
 
     /// <summary>
+    /// Gets the sound to play for a message received at the given local time.
+    /// This is the empty sound file during quiet hours, otherwise <see cref="MessageReceivedNotificationSoundFile"/>.
+    /// </summary>
+    public NotificationSoundFile GetMessageReceivedSound(DateTime time)
+    {
+      return IsQuietTime(time) ? NOTIFICATION_SOUND_FILE_DEFAULT : MessageReceivedNotificationSoundFile;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether client should display toasts when a new message is received.
     /// </summary>
     public bool DisplayToast
@@ -148,6 +178,78 @@
       {
         _displayToast = value;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a toast should be displayed at the given local time.
+    /// This is false during quiet hours, otherwise <see cref="DisplayToast"/>.
+    /// </summary>
+    public bool ShouldDisplayToast(DateTime time)
+    {
+      return DisplayToast && !IsQuietTime(time);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the daily quiet hours are in use.
+    /// </summary>
+    [DefaultValue(QUIET_HOURS_ENABLED_DEFAULT)]
+    public bool QuietHoursEnabled
+    {
+      get => _quietHoursEnabled;
+      set => _quietHoursEnabled = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the first quiet minute, counted in minutes after midnight.
+    /// A start later than <see cref="QuietHoursEnd"/> means that the quiet hours run past midnight.
+    /// </summary>
+    [DefaultValue(QUIET_HOURS_START_DEFAULT)]
+    public int QuietHoursStart
+    {
+      get => _quietHoursStart;
+      set => _quietHoursStart = CheckMinuteOfDay(value, nameof(QuietHoursStart));
+    }
+
+    /// <summary>
+    /// Gets or sets the first minute that is no longer quiet, counted in minutes after midnight.
+    /// When it equals <see cref="QuietHoursStart"/>, no time is quiet.
+    /// </summary>
+    [DefaultValue(QUIET_HOURS_END_DEFAULT)]
+    public int QuietHoursEnd
+    {
+      get => _quietHoursEnd;
+      set => _quietHoursEnd = CheckMinuteOfDay(value, nameof(QuietHoursEnd));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the given time falls into the quiet hours.
+    /// The time is expected to be local time and is not converted.
+    /// </summary>
+    public bool IsQuietTime(DateTime time)
+    {
+      if (!_quietHoursEnabled)
+      {
+        return false;
+      }
+
+      int minute = (time.Hour * 60) + time.Minute;
+      if (_quietHoursStart <= _quietHoursEnd)
+      {
+        return minute >= _quietHoursStart && minute < _quietHoursEnd;
+      }
+
+      // The quiet hours run past midnight: late evening or early morning.
+      return minute >= _quietHoursStart || minute < _quietHoursEnd;
+    }
+
+    private static int CheckMinuteOfDay(int minute, string propertyName)
+    {
+      if (minute < 0 || minute >= MINUTES_PER_DAY)
+      {
+        throw new ArgumentException(propertyName + " must be a minute within one day.", propertyName);
+      }
+
+      return minute;
     }
 
     /// <inheritdoc />
